Today an avatar node holds its last pose only for the Win state, and that hold never ends by itself: after Win finishes, the node reports Running until someone resets it. A tree therefore cannot show the Win pose for two seconds and then move on, and no other state can linger at all.

Let whoever constructs the node give an optional hold time in game-time seconds, for any state. The node reports Running while it holds, then Success. Zero or less means no hold, even for Win. Nodes built without a hold time must behave exactly as they do now.

The hold after a finished animation is a fixed rule today. Tick asks the base node for a result, and if the state name equals Win and the result is Success, it sets stayThisNode and returns Running instead. From then on the first check in Tick returns Running without touching the base node. Only Reset clears the flag, so the hold has no end of its own.

That leaves two gaps with one cause. A tree that wants to show the Win pose briefly and then continue has to arrange a Reset from outside, and a Reset is not the same as the node reporting that it is done. Any other state has the opposite problem: its Success goes straight through, so it cannot linger on its last pose. Both the choice of state and the length of the hold are baked into that single comparison with Win.

I want the hold time to be an optional last constructor argument, a nullable float. Null means the caller has expressed no wish, and the present rule applies: Win holds until Reset, everything else passes through. A value replaces that rule for whatever state the node plays. A plain float with a magic negative default would also work, but then a negative number would mean "forever for Win and nothing for the rest", which is hard to read at a call site. Null says "not specified" directly, and it leaves every real number free to mean a duration.

I also consider a separate wait node placed after the animation. It could add a pause after Show01, but it could not help with Win, because Win never reports Success and the tree would never reach the wait. The hold belongs to this node, so its duration does too.

Some values make the behaviour concrete. Take a Win node whose last loop finishes when Time.time is 10. At present it returns Running at 10, at 12 and at any later time until Reset. With a hold time of 2 it returns Running at 10, still Running at 11.5, and Success on the first Tick at or after 12. A Show01 node finishing at 10 returns Success at once today. With 1.5 seconds it returns Running at 10 and Success from 11.5. Without a hold time both nodes give the results they give now.

The edges need deciding. Zero or a negative value should mean no hold, and in that case Success has to come back on the very Tick in which the animation ends, not one Tick later. So I test for a positive value before entering the hold rather than entering it and letting it expire. This also gives a way to switch the Win hold off. Positive infinity falls out naturally as "until Reset" for any state, since the elapsed time never reaches it. I measure with Time.time, so the hold follows the game's time scale: if the scale is zero, the hold waits too, which suits an animation pose better than wall-clock time.

When a timed hold runs out, I clear stayThisNode and return Success. The existing comment says the base has already reset itself by the time it returns Success, so no further cleanup is needed there, and a later Tick goes back to the base node just as it does after an ordinary Success. Reset in the middle of a hold already clears the flag, and that remains enough: the start time is written each time a hold begins, so a stale one is never read on this path. The flag is protected, so a subclass could set it directly without a start time. With no hold time that still holds until Reset, but it should be checked that no subclass combines the two.

Existing construction stays source compatible. BT.AvatarAniNode passes an animator, a state name and a loop count, so it simply gets null for the new argument, and the trees built through it with Show01 and Win keep their behaviour. It also means that factory does not offer the hold time yet; passing it through there, or from configuration, is a separate step. The comments that say only Win can hold, and only until Reset, have to be corrected along with the code.

Tests should pin down the default first: Win stays Running long after it finishes, and Show01 succeeds immediately. Then they should cover a timed hold just before and exactly at its limit, Win with zero succeeding on the finishing Tick, and a Reset during a hold followed by a replay, where the second hold must run its full length again from its own start.

@@ -2,8 +2,9 @@
  * Plays an avatar animation state like its base node, with two extra behaviours keyed on the state
  * name. When Change01 starts and the role prefab exists, it looks up the avatar config under
  * "item:" plus the current item id. It then plays one random sound from that config and passes the
- * config's change effects to the role data. When Win completes, the node stops advancing and
- * reports Running until Reset.
+ * config's change effects to the role data. When Win completes, the node stops advancing and holds,
+ * reporting Running until Reset. A hold time given to the constructor replaces that second rule for
+ * any state: the node then holds for that long and reports Success.
  */
 using UnityEngine;
 using System;
@@ -14,14 +15,28 @@
     {
         RoleProxy roleProxy = null;
         /// <summary>
-        /// Set once Win finishes. While true, Tick skips the base node, so the tree stays on this
-        /// node until Reset clears the flag.
+        /// Set once a state that holds finishes. While true, Tick skips the base node, so the tree
+        /// stays on this node until the hold time runs out or Reset clears the flag.
         /// </summary>
         protected bool stayThisNode = false;
+        /// <summary>
+        /// Hold time in seconds. Null means that Win holds until Reset and other states do not hold.
+        /// </summary>
+        readonly float? holdSeconds = null;
+        /// <summary>
+        /// Time.time at the start of the current hold.
+        /// </summary>
+        float holdStartTime = 0f;
 
-        public AvatarAniNode(Animator aAnimator, string aStateName, int aLoopCount = 1) :
+        /// <param name="aHoldSeconds">
+        /// Game-time seconds to stay on this node after the last loop, for any state. Zero or less
+        /// means no hold. Leave it null to hold only Win, until Reset.
+        /// </param>
+        public AvatarAniNode(Animator aAnimator, string aStateName, int aLoopCount = 1,
+            float? aHoldSeconds = null) :
             base(aAnimator, aStateName, aLoopCount)
         { 
+            holdSeconds = aHoldSeconds;
         }
 
         public override void OnPlayFromStart()
@@ -63,10 +78,35 @@
             stayThisNode = false;
         }
 
+        bool ShouldHold()
+        {
+            if (holdSeconds.HasValue)
+            {
+                return holdSeconds.Value > 0f;
+            }
+
+            return stateName.Equals(AnimStateName.Win.ToString());
+        }
+
+        /// <summary>
+        /// Always false without a hold time, because only Reset ends that hold.
+        /// </summary>
+        bool IsHoldOver()
+        {
+            return holdSeconds.HasValue
+                && Time.time - holdStartTime >= holdSeconds.Value;
+        }
+
         public override BTState Tick(object obj = null)
         {
             if (stayThisNode)
             {
+                if (IsHoldOver())
+                {
+                    stayThisNode = false;
+                    return BTState.Success;
+                }
+
                 return BTState.Running;
             }
 
@@ -74,10 +114,10 @@
 
             // The base returns Success only after its last loop, and by then it has already reset
             // itself.
-            if (stateName.Equals(AnimStateName.Win.ToString())
-                 && result == BTState.Success)
+            if (result == BTState.Success && ShouldHold())
             {
                 stayThisNode = true;
+                holdStartTime = Time.time;
                 return BTState.Running;
             }
 
